The DecreaseFontSizeHandler tests explain too little when something breaks. The test for a false CanDecreaseFontSize only checks that no call happened, so it also passes when the handler ignores the event altogether. When a check does fail, the message is a bare call count that does not say which step went wrong. Cleanup has a similar gap: if disposing the Realm fails, or it was never opened, the fake Realm configuration is left undisposed. Please make failures name the step that broke, make an idle handler fail both tests, and make cleanup always reach the configuration.

Both tests follow the same pattern: publish one DecreaseFontSize event, then ask the reader-settings mock how many times DecreaseFontSize was called. The first expects Times.Once and the second Times.Never. Neither Verify carries any text of its own, and neither looks at anything that happens before the call. That is where both the weak check and the poor failure message come from.

The false case is the more serious one. Zero calls is what a correct handler produces after consulting the guard, but it is also what a handler produces if it never subscribed, or never fetched the settings. Times.Never cannot tell these apart. The test claims to check that a false CanDecreaseFontSize holds the call back, yet nothing in its assertion shows that the guard was ever looked at.

Take a handler that does nothing on publish and never touches the repository. Under the present lines the true test fails with an expected count of one and an actual count of zero, which leaves the reader to guess why, and the false test passes. With the new checks both tests stop at the same point, with a message saying that Reader was never read from the settings repository. One broken subscription then shows up as one clear cause in two places, instead of one vague failure and one false pass.

The evidence I need is already recorded by the mocks. The header says the settings reach the handler through the Reader property of the mocked repository, so a handler that respects the guard has to read Reader and then CanDecreaseFontSize. Moq records property reads just as it records method calls, so VerifyGet on each of them is enough. I check Reader first, then the guard, then DecreaseFontSize, so that the earliest missing step is the one reported.

For both reads I ask for at least one and not exactly one. Whether the handler fetches Reader once at construction or again for each event is its own business, and so is reading the guard more than once. An exact count would make harmless refactoring fail here. The counts on DecreaseFontSize itself are the real contract, and they stay at Times.Once and Times.Never.

This does have a limit. At least one read, counted over the handler's whole life, does not prove that the read happened because of the publish. A handler that read the guard in its constructor and then ignored the event would still pass the false test, though the true test would catch it by its missing call. I could clear the recorded calls just before publishing, but that would forbid reading the settings early, and I have no grounds in these tests to rule that out.

The two property checks go into one private helper, because both tests need exactly the same pair and the messages should not drift apart. The DecreaseFontSize checks stay in the tests, since the count and the explanation differ: one says the guard was true and exactly one decrease was due, the other that it was false and none was allowed. Stating the guard's value in the message saves the reader from going back to the arrange section to work out what was expected.

I also consider wrapping Publish in an assertion that nothing is thrown. If an exception escapes Publish today, the test already fails with that exception and its stack trace, which is good information. A wrapper would mostly restate it, so I leave the act step as it is. The gap is in failures that happen silently, and those are what the read checks expose.

TearDown is the other weak spot. After resetting the mocks it calls Dispose on _realm and then on _fakeRealmConfig, with nothing to protect the second call from a failure in the first. If closing the Realm throws, the configuration is never disposed. If setup stops before _realm has a value on the first test, _realm is null, and the call throws a NullReferenceException that says nothing about the real problem. As far as I know NUnit still runs TearDown after a setup that fails, so that second error would probably be reported beside the first.

With _realm null and _fakeRealmConfig already created, the present lines throw at the Realm and skip the configuration. The new lines skip the missing Realm and dispose the configuration, so the setup error stands alone. With both present and the Realm failing to close, the finally block still disposes the configuration and the Realm's exception still reaches the report. If both were to throw, the second would replace the first; I accept that, because nesting more handlers for a double failure would cost more clarity than it gives.

The fields also have to be cleared. If the same fixture instance serves both tests, which the constructor-built mocks suggest, a setup that fails in the second test would otherwise leave objects the first test already disposed, and TearDown would dispose them again. I copy both references into locals and null the fields before disposing anything, so they are cleared even when a Dispose throws. Resetting the mocks stays ahead of all this, so a failed disposal cannot carry recorded calls into the next test.

Nothing outside the fixture should notice: the test names, the arrangements and the required counts do not change. The header comment needs a sentence about the reads that both tests now require, and the summary on the false test has to say that zero calls alone is no longer enough. To confirm the new checks bite, it is worth temporarily publishing without building the handler: both tests should then fail on Reader. The fail-message overloads of Verify and VerifyGet belong to Moq itself, so no new import is needed.

@@ -5,6 +5,9 @@
  * mocked ISettingsRepository whose Reader property returns the reader-settings mock. That
  * repository is registered in a per-test DryIoc container, which is also handed to IoCContainer.
  * Verify runs straight after Publish, so the call must already have happened when Publish returns.
+ * Both tests also require that the handler read Reader and CanDecreaseFontSize. Without that, a
+ * handler that ignores the event would satisfy the "never" case, and a failure in the "once" case
+ * would not say which step was missed.
  */
 using Ralmetra.Handlers.Viewer;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -31,6 +34,9 @@
         private IRealmFactory _realmFactory;
         private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
         private readonly Mock<IReaderSettings> _readerSettings;
+
+        // TearDown sets this and _realm back to null, so a SetUp that stops half-way does not leave
+        // an already disposed instance from the previous test behind.
         private FakeRealmConfig _fakeRealmConfig;
 
         private Realm _realm;
@@ -71,8 +77,24 @@
         {
             _settingsRepository.Reset();
             _readerSettings.Reset();
-            _realm.Dispose();
-            _fakeRealmConfig.Dispose();
+
+            // Cleared before anything is disposed, so the fields are empty even if a Dispose throws.
+            var realm = _realm;
+            var fakeRealmConfig = _fakeRealmConfig;
+            _realm = null;
+            _fakeRealmConfig = null;
+
+            // Either one can be null when SetUp failed before creating it. Skipping it keeps the
+            // SetUp error from being joined by a NullReferenceException from here.
+            try
+            {
+                realm?.Dispose();
+            }
+            finally
+            {
+                // Must run even if the Realm fails to close.
+                fakeRealmConfig?.Dispose();
+            }
         }
 
         [Test]
@@ -94,12 +116,17 @@
             ViewerEvents.DecreaseFontSize.Publish();
 
             // assert
-            _readerSettings.Verify(x => x.DecreaseFontSize(), Times.Once);
+            VerifyGuardWasRead();
+            _readerSettings.Verify(
+                x => x.DecreaseFontSize(),
+                Times.Once,
+                "CanDecreaseFontSize was true, so one published event should decrease the font size exactly once.");
         }
 
         /// <summary>
         /// Same arrangement with the guard false: after one publish, DecreaseFontSize must have
-        /// zero recorded calls.
+        /// zero recorded calls. Zero calls alone would also fit a handler that never reacted, so
+        /// the guard must have been read as well.
         /// </summary>
         [Test]
         public void Handle_Should_Not_Call_DecreaseFontSize_When_CanDecreaseFontSize_Is_False()
@@ -116,7 +143,29 @@
             ViewerEvents.DecreaseFontSize.Publish();
 
             // assert
-            _readerSettings.Verify(x => x.DecreaseFontSize(), Times.Never);
+            VerifyGuardWasRead();
+            _readerSettings.Verify(
+                x => x.DecreaseFontSize(),
+                Times.Never,
+                "CanDecreaseFontSize was false, so the published event should leave the font size alone.");
+        }
+
+        /// <summary>
+        /// Fails with the first step the handler missed on its way to the guard. Call it before
+        /// verifying DecreaseFontSize, so the earliest cause is the one reported. How often the
+        /// handler reads either property is left open.
+        /// </summary>
+        private void VerifyGuardWasRead()
+        {
+            _settingsRepository.VerifyGet(
+                x => x.Reader,
+                Times.AtLeastOnce,
+                "The handler never read Reader from the settings repository, so it cannot have reached the guard.");
+
+            _readerSettings.VerifyGet(
+                x => x.CanDecreaseFontSize,
+                Times.AtLeastOnce,
+                "The handler read Reader but never CanDecreaseFontSize, so the guard was not consulted.");
         }
     }
 }
